A tamed animal's feeding time and breeding chance depend on its keeper, but the game never tells players who that keeper is. Someone looking at a boar cannot tell whether it is theirs, belongs to another player, has a keeper who is away, or is still unclaimed. They also cannot see whether any bonus applies. Looking at a tamed animal should show its keeper and the feeding and breeding bonuses it gets right now, with the same caps the game applies. Summoned creatures and minions should keep their current hover text, and the bonuses themselves must not change.

The keeper decides a good deal about a tamed animal, yet that fact never reaches the screen. The keeper is a player ID in the animal's ZDO, written when taming completes or when a local player interacts with an unclaimed animal. The feed-duration and breed-chance patches then read that player's stats. None of this code produces text, so a player has to guess whose animal it is from how it behaves.

The guess is hard because there are three different situations. If an ID is recorded and that player is among the current players, the animal uses that player's stats. If an ID is recorded but the player is not there, the search over `Player.GetAllPlayers()` finds nobody. If no ID is recorded, `Keeper` credits the nearest player within 30 m. The last case is the most misleading, because an unclaimed animal can look claimed for as long as a skilled player stands beside it.

The natural place to show this is the hover text of the animal, which the player is already reading when the question comes up. A postfix on `Tameable.GetHoverText` can append lines to whatever the game built, so the name, the status and the key prompts stay as they are. A chat message at claim time would be weaker: it would say nothing about animals claimed earlier and nothing about another player's animals.

`Keeper` alone cannot supply the text. It returns a `Player`, and for an unclaimed animal that is simply whoever is closest, so printing its name would present a passer-by as the keeper. The hover text needs the raw ID to tell recorded from unrecorded. That read currently sits inline in `Keeper`, including the validity check on the network view, so I move it into a private `KeeperId` and let `Keeper` call it. The null check on the animal still comes first, and the signature stays the same.

`KeeperLine` then covers the situations in order. An ID of 0 gives "Keeper: none yet, interact to claim", which matches the claim that an interaction already makes. A recorded ID without a matching player gives "Keeper: away". I prefer "away" to "offline" because the list of current players probably holds only characters loaded on this client, so a keeper on the far side of the map may be missing from it too. Otherwise the line says "you" for the local player or gives the keeper's name.

The "away" wording depends on `Keeper` returning null when the recorded player is not found, instead of falling back to the nearest one. The 30 m fallback sits behind the `owner == 0L` test, so a recorded ID does not reach it. The end of the search still deserves a quick check, because a wrong name there would be worse than no name at all.

Next come the bonuses. Today the feed patch reads `FeedDurationPct` and applies `Mathf.Min(2f, bonus)` inside its multiplication, while the breed patch caps `BreedChancePct` at 2 as it reads the stat. If the hover text repeated those caps, there would be two copies of each number, and a later balance change to one could leave the other behind. I therefore put each capped read into a helper, `FeedBonus` and `BreedBonus`, and both the patches and the hover text call them.

Both helpers use `Mathf.Clamp` with bounds 0 and 2, and that changes no result. In both patches a bonus at or below zero already skips the scaling, and a value raised to 0 still fails the `bonus > 0f` test. Take a fed duration of 600 s. With a stat of 0.5, the present lines give 600 times 1.5, which is 900 s, and the new lines give the same. With a stat of 3 both give 600 times 3, or 1800 s, and with -0.2 both leave 600 s alone.

Breeding works out the same way. A pregnancy chance of 0.3 with a stat of 0.5 becomes 0.45 under the present lines and under the new ones, because the `Clamp01` line is untouched. The hover text for an animal with both stats at 0.5 then gains "Stays fed +50%" and "Breeding chance +50%" under its keeper line. With both stats at 3 it shows +200% twice, which is the capped value and not the raw 300%.

There is one limit to state plainly. The breeding line shows the bonus and not the final chance. If the base chance is 0.5 and the bonus is 2, the product is 1.5 and `Clamp01` brings it down to 1, so the real gain is smaller than the +200% on screen. I accept this because the percentage describes the keeper's contribution in the same terms as the stat. The animal's own base chance is a separate matter.

For an unclaimed animal the bonus lines come from the nearest player, since `KeeperStat` goes through `Keeper`. That is deliberate: those are the values the patches use at that moment. Together with "none yet", they tell the player that a bonus is active but nobody owns the animal. When the keeper is away, `ElementalBonuses.Read` receives null, exactly as it does from the existing patches, and presumably returns zero, in which case no bonus line appears.

The postfix should leave some texts alone. An empty result means the game has nothing to show, so adding a line would create a stray label. An untamed animal has no recorded keeper, and telling the player to interact with it would be wrong. I also skip anything that `IsMinion` or `IsSummoned` accepts. Other parts of the program test these two separately, so neither probably includes the other, and feeding and breeding lines would mean little on a summoned creature. The breeding line also requires a `Procreation` component, so an animal that cannot breed does not advertise a chance.

Cost is a fair question, because hover text is probably rebuilt every frame while the player looks at the animal. The work is a few component lookups, a short walk over the current players and some string concatenation, for one animal at a time. A cache would have to notice claims, stat changes and players moving around, which is more machinery than the saving justifies. The strings are plain English; if the mod has a translation table, they should go there later.

A test should pin down the `KeeperId` cases through the text: ID 0, the local player's ID, another present player's ID, and an ID that matches nobody. It should check that a stat of 3 shows +200% while the fed duration exactly triples inside `IsHungry`, and that a stat of 0 adds no bonus line. It should also confirm that a summoned creature's text comes back unchanged. The existing checks that a thrall's keeper is its summoner must go on passing, since `Keeper` reads the same key with the same default.

@@ -4,8 +4,10 @@
  * completes, choosing the nearest player, and otherwise a local player who interacts with an
  * already-tamed unclaimed animal claims it by RPC. Keeper and KeeperStat read that player's stats,
  * or the nearest player's when no keeper is recorded; the feed-duration and breed-chance patches
- * use them to scale a game field in a prefix and restore it in the postfix. Further patches add
- * extra skin drops, tighten projectile spread and lengthen projectile flight for the local player.
+ * use them to scale a game field in a prefix and restore it in the postfix. The hover text of a
+ * tamed animal names its keeper and lists those two bonuses, read through the same helpers that
+ * the patches use. Further patches add extra skin drops, tighten projectile spread and lengthen
+ * projectile flight for the local player.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,24 +31,60 @@
         public static Player Keeper(Component animal)
         {
             if (animal == null) { return null; }
+            long owner = KeeperId(animal);
+            // An animal without a recorded keeper is credited to the nearest player within 30 m.
+            if (owner == 0L) { return Player.GetClosestPlayer(animal.transform.position, 30f); }
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p != null && p.GetPlayerID() == owner) { return p; }
+            }
+            // A recorded keeper who is not among the current players gives null rather than
+            // falling back to the nearest player.
+            return null;
+        }
+
+        public static float KeeperStat(Component animal, Stat stat)
+        {
+            return ElementalBonuses.Read(Keeper(animal), stat);
+        }
+
+        /// <summary>The player ID recorded as the animal's keeper, without any fallback to the nearest player.</summary>
+        private static long KeeperId(Component animal)
+        {
             ZNetView view = animal.GetComponent<ZNetView>();
             // An ID of 0 means no keeper has been recorded, which also covers animals without a
             // valid network view.
-            long owner = view != null && view.IsValid() ? view.GetZDO().GetLong(TamerKey, 0L) : 0L;
-            // An animal without a recorded keeper is credited to the nearest player within 30 m.
-            if (owner == 0L) { return Player.GetClosestPlayer(animal.transform.position, 30f); }
-            foreach (Player p in Player.GetAllPlayers())
-            {
-                if (p != null && p.GetPlayerID() == owner) { return p; }
-            }
-            // A recorded keeper who is not among the current players gives null rather than
-            // falling back to the nearest player.
-            return null;
-        }
-
-        public static float KeeperStat(Component animal, Stat stat)
-        {
-            return ElementalBonuses.Read(Keeper(animal), stat);
+            return view != null && view.IsValid() ? view.GetZDO().GetLong(TamerKey, 0L) : 0L;
+        }
+
+        /// <summary>The share by which the animal stays fed longer - 0 for no bonus, capped at 2.</summary>
+        private static float FeedBonus(Component animal)
+        {
+            return Mathf.Clamp(KeeperStat(animal, Stat.FeedDurationPct), 0f, 2f);
+        }
+
+        /// <summary>The share by which the animal's pregnancy chance rises - 0 for no bonus, capped at 2.</summary>
+        private static float BreedBonus(Component animal)
+        {
+            return Mathf.Clamp(KeeperStat(animal, Stat.BreedChancePct), 0f, 2f);
+        }
+
+        /// <summary>The hover line that says who keeps a tamed animal.</summary>
+        private static string KeeperLine(Component animal)
+        {
+            // Checked on the recorded ID, because Keeper would name the nearest player here.
+            if (KeeperId(animal) == 0L) { return "\nKeeper: none yet, interact to claim"; }
+            Player keeper = Keeper(animal);
+            // A keeper is recorded but is not among the current players.
+            if (keeper == null) { return "\nKeeper: away"; }
+            return "\nKeeper: " + (keeper == Player.m_localPlayer ? "you" : keeper.GetPlayerName());
+        }
+
+        /// <summary>A hover line such as "Stays fed +50%", or nothing when the bonus rounds to 0%.</summary>
+        private static string BonusLine(string label, float bonus)
+        {
+            int percent = Mathf.RoundToInt(bonus * 100f);
+            return percent > 0 ? "\n" + label + " +" + percent + "%" : "";
         }
 
         /// <summary>What counts as being with this animal's keeper, as a damage subject - `near` for a minion, `fed` for
@@ -181,8 +219,8 @@
             private static void Prefix(Tameable __instance, out float __state)
             {
                 __state = __instance.m_fedDuration;
-                float bonus = TamingHunting.KeeperStat(__instance, Stat.FeedDurationPct);
-                if (bonus > 0f) { __instance.m_fedDuration *= 1f + Mathf.Min(2f, bonus); }
+                float bonus = FeedBonus(__instance);
+                if (bonus > 0f) { __instance.m_fedDuration *= 1f + bonus; }
             }
 
             private static void Postfix(Tameable __instance, float __state)
@@ -199,7 +237,7 @@
                 __state = __instance.m_pregnancyChance;
                 // A 0.3 chance with a bonus of 0.5 becomes 0.45; the bonus is capped at 2, and the
                 // result is clamped to 1.
-                float bonus = Mathf.Min(2f, TamingHunting.KeeperStat(__instance, Stat.BreedChancePct));
+                float bonus = BreedBonus(__instance);
                 if (bonus > 0f) { __instance.m_pregnancyChance = Mathf.Clamp01(__state * (1f + bonus)); }
             }
 
@@ -207,6 +245,29 @@
             {
                 // Restores the original chance so the scaling never persists between calls.
                 __instance.m_pregnancyChance = __state;
+            }
+        }
+
+        [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
+        private static class Tameable_GetHoverText
+        {
+            /// <summary>
+            /// Appends the keeper and the bonuses in effect to the game's own text. An unclaimed
+            /// animal lists the bonuses of the nearest player, since those are the ones applied.
+            /// </summary>
+            private static void Postfix(Tameable __instance, ref string __result)
+            {
+                // An empty text means the game has nothing to show for this animal.
+                if (string.IsNullOrEmpty(__result) || !__instance.IsTamed()) { return; }
+                // Feeding and breeding say nothing useful about minions and summons.
+                if (IsMinion(__instance) || IsSummoned(__instance)) { return; }
+                __result += KeeperLine(__instance);
+                __result += BonusLine("Stays fed", FeedBonus(__instance));
+                // Only animals that can breed get the breeding line.
+                if (__instance.GetComponent<Procreation>() != null)
+                {
+                    __result += BonusLine("Breeding chance", BreedBonus(__instance));
+                }
             }
         }
 
